The shift summary receipt always prints a line for every payment method in the shift and for pay-ins and pay-outs, even when the amount reads 0.00. On a quiet shift those lines fill paper and hide the figures that matter. Callers should be able to ask, when they create the serializer, for a receipt that leaves out such zero lines for payment methods, pay-ins and pay-outs. The total, starting money, cash, subtotal and counted money must still be printed when they are zero, and the total must not change. Callers who do not ask get exactly today's receipt.

Today the receipt has one shape. The loop over the payment methods calls AddMoneyLine for each entry, whatever its value, and the reconciliation block adds the Payin_t and Payout_t lines without looking at the amounts. A shift with no pay-ins and no pay-outs therefore still carries two lines that say 0.00. The same goes for a payment method whose Value is null, because GetValueOrDefault turns it into zero and a line follows.

The constructor takes only a width and a summary, so a caller has no means of asking for anything shorter. Filtering the finished lines afterwards would be a poor substitute: the caller would have to recognise localised labels and localised decimal separators in plain text, and could not tell a pay-in of zero from a counted amount of zero. The choice belongs where the amounts are still tied to their meaning, so I put it in this class.

I add a second constructor with a third argument, omitZeroAmounts, and let the two-argument one forward to it with false. An optional parameter on the existing constructor would read the same at the call site, but it would change the signature that already compiled code binds to. The existing tests build the serializer with a width of 40 and a summary and read ReceiptLines; that call still compiles and, with the flag false, every line is printed as before.

Not every zero is noise. A pay-in or pay-out of zero says that nothing happened, and the reader loses nothing without it. Starting money, cash, subtotal and counted money are different: zero there is a result somebody has to be able to check, and a missing counted amount could look like a count that was never made. So only the payment method lines and the Payin and Payout lines go through the new check, and the other reconciliation lines keep their direct FitToWidth calls. The same reasoning is why I do not put the check inside FitToWidth or AddMoneyLine, where it would reach lines that must always appear.

The next question is what counts as zero. I compare the printed text with zero printed through the same format, instead of comparing the number with 0. The complaint is about lines that read 0.00, and an amount of 0.004 reads exactly that. Because both strings are formatted on the same thread at the same moment, a culture with a decimal comma compares 0,00 with 0,00 and needs no special case. It also means the new helpers take a string and make no assumption about the numeric type behind Payin_t and Payout_t.

That definition has a consequence for the total. If a method with 0.004 is skipped, its value must still be counted, otherwise the option would alter a sum and not just the layout. Three such methods add up to 0.012, which prints as 0.01. So the omitted branch adds the value to total before it continues, and total ends up the same with the option on or off.

Take a receipt of width 40 with Payin_t at 0 and Payout_t at 25.5, in a culture with a decimal point. Under the present lines both are printed, with 0.00 and 25.50 against the right edge. With omitZeroAmounts true, the text 0.00 equals the formatted zero and the pay-in gets no line, while 25.50 does not match and is passed to FitToWidth as before. With it false, IsOmitted returns false straight away and both lines appear.

A few edges deserve a decision. If Payin_t can be null, its formatted text is an empty string; that is not a printed zero, so the line stays as it is now. Negative amounts such as -5.00 never match and are always shown. A tiny negative amount may come out as -0.00 on some runtimes, and then the line stays too, which I accept because the text is not a plain zero. If every payment method reads zero, the loop adds no lines at all; I do not print a message in that case, since saying that no methods were used would be wrong.

The comment at the top of the source describes what the receipt contains, so it needs a sentence about the option. The same comment says that ReceiptLinesXml serializes the same lines, so the XML form should follow the setting without further work.

Tests should pin both directions. With the two-argument constructor, a summary with zero pay-ins keeps its pay-in line. With the option on, a zero payment method, a zero pay-in and a zero pay-out vanish, non-zero ones stay, and zero starting money and counted money remain. One case with a few 0.004 values should check that the total is equal in both modes, and one under a decimal-comma culture should check that zeros are still recognised.

@@ -4,6 +4,7 @@
  * one money line per payment method with a running total, the cash reconciliation figures and the
  * shift remark. FitToWidth puts a label on the left and an amount on the right of one line, or on
  * two lines when they do not fit. ReceiptLinesXml serializes the same lines.
+ * On request, payment methods, pay-ins and pay-outs whose amount prints as zero get no line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,28 @@
         private readonly int _receiptWidth;
         private readonly ShiftSummary _summary;
         private readonly PERSON _person;
-
+        private readonly bool _omitZeroAmounts;
+
+        /// <summary>
+        /// Creates a serializer that prints every line, including those with a zero amount.
+        /// </summary>
         public ReceiptSerializer_ShiftSummary(int receiptWidth, ShiftSummary summary)
-        {
+            : this(receiptWidth, summary, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can leave out lines without information.
+        /// </summary>
+        /// <param name="receiptWidth">Number of characters on one receipt line.</param>
+        /// <param name="summary">The shift summary to print.</param>
+        /// <param name="omitZeroAmounts">
+        /// True to print no line for payment methods, pay-ins and pay-outs that read zero. The
+        /// total and the other reconciliation figures are always printed.
+        /// </param>
+        public ReceiptSerializer_ShiftSummary(int receiptWidth, ShiftSummary summary, bool omitZeroAmounts)
+        {
+            _omitZeroAmounts = omitZeroAmounts;
             _receiptWidth = receiptWidth;
             _summary = summary;
             // Resolved once here; a null Shift or a null link in this chain throws at
@@ -83,9 +103,19 @@
                 {
                     foreach (SP_GETPAYMENTMETHODSUSEDINSHIFT_Result paymentMethod in _summary.PaymentMethods)
                     {
+                        decimal value = paymentMethod.Value.GetValueOrDefault();
+
+                        if (IsOmitted(string.Format("{0:0.00}", value)))
+                        {
+                            // Still counted: a fraction of a cent prints as zero but is part of
+                            // the total.
+                            total += value;
+                            continue;
+                        }
+
                         // AddMoneyLine returns the value it printed, and that value is added to
                         // total, which feeds the TOTAL line.
-                        total += AddMoneyLine(ref receipt, GaldaRexResource.Resource(paymentMethod.PaymentMethod_id), paymentMethod.Value.GetValueOrDefault());
+                        total += AddMoneyLine(ref receipt, GaldaRexResource.Resource(paymentMethod.PaymentMethod_id), value);
                     }
                 }
                 else
@@ -103,8 +133,8 @@
                 // These reconciliation lines use plain two-decimal amounts without the padded
                 // column, so FitToWidth aligns them against the right edge of the receipt.
                 receipt.AddRange(FitToWidth(GaldaRexResource.Resource("StartingMoney"), string.Format("{0:0.00}", _summary.Shift.TotalShiftMoney_t)));
-                receipt.AddRange(FitToWidth(GaldaRexResource.Resource(PaymentMethodEnum.Payin), string.Format("{0:0.00}", _summary.Payin_t)));
-                receipt.AddRange(FitToWidth(GaldaRexResource.Resource(PaymentMethodEnum.Payout), string.Format("{0:0.00}", _summary.Payout_t)));
+                AddOmittableLine(receipt, GaldaRexResource.Resource(PaymentMethodEnum.Payin), string.Format("{0:0.00}", _summary.Payin_t));
+                AddOmittableLine(receipt, GaldaRexResource.Resource(PaymentMethodEnum.Payout), string.Format("{0:0.00}", _summary.Payout_t));
                 receipt.AddRange(FitToWidth(GaldaRexResource.Resource(PaymentMethodEnum.Cash), string.Format("{0:0.00}", _summary.SoldCash_t)));
                 receipt.AddRange(FitToWidth(GaldaRexResource.Resource("Subtotal"), string.Format("{0:0.00}", _summary.CashExpected_t)));
                 receipt.AddRange(FitToWidth(GaldaRexResource.Resource("CountedMoney"), string.Format("{0:0.00}", _summary.Shift.CountedMoney)));
@@ -137,6 +167,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds a label and its formatted amount, unless the amount is to be left out.
+        /// </summary>
+        private void AddOmittableLine(List<string> result, string description, string amount)
+        {
+            if (!IsOmitted(amount))
+            {
+                result.AddRange(FitToWidth(description, amount));
+            }
+        }
+
+        /// <summary>
+        /// Compares the printed text, so an amount that only rounds to zero is left out as well.
+        /// </summary>
+        private bool IsOmitted(string amount)
+        {
+            return _omitZeroAmounts && amount == string.Format("{0:0.00}", 0m);
+        }
+
         private string[] FitToWidth(string leftSection, string rightSection)
         {
             // A zero width yields no lines at all, so money and reconciliation lines disappear
